The splash pool only ever grows. When a burst of hits or rewards makes every splash busy, a new instance is added, and it stays for the rest of the scene even after the burst is over. Nothing limits how large the pool can get either. I want two inspector settings on the controller. One is an optional upper limit on the pool: once it is reached, extra requests are simply not shown. The other is a delay after which idle extra splashes above the configured pool size are destroyed again. With the limit left at zero, growth stays unlimited as it is now.

Today the controller fills `infoSplashObjects` with `poolSize` instances in `Awake`. Each request from either static action goes through `GetFreeSplash`, which finds the first splash whose `IsBusy` is false. If there is none, it calls `CreateNewSplash` and recurses, and the recursion ends because a fresh instance starts idle. The header comment says it plainly: the pool grows with demand and is never trimmed. The list has no upper bound, and nothing ever removes an instance from it or destroys one. One short spike of activity leaves behind a permanently larger set of instantiated objects under `splashContainer`.

This causes two separate problems, and I want to handle both in one pass. The first is unbounded growth during a burst. The second is that the growth persists after the burst ends. So I am adding two serialized fields next to `poolSize`. `maxPoolSize` defaults to 0, and 0 means no limit, so a scene that never sets it keeps today's growth behaviour. `trimDelay` is in seconds. At 0 or less, trimming is off.

For the limit, I considered reusing the oldest busy splash instead of dropping the request. The only things this controller knows about `InfoSplashObject` are `IsBusy` and the two `Play` overloads, though. I cannot tell whether calling `Play` on a splash that is still animating restarts it cleanly. Dropping the request is the safe choice and is easy to reason about. So `GetFreeSplash` now returns null when nothing is idle and `infoSplashObjects.Count >= maxPoolSize` with a positive limit. The two `PlayHitPoint` overloads stop being expression-bodied, and each skips the `Play` call when there is no splash. Their summary comment gets a sentence about the dropped case. I also restructure `GetFreeSplash` so the early return of a found splash comes first. The limit check comes next, then the growth path. The recursion keeps working as the comment describes, because after `CreateNewSplash` the new idle instance is found at once. I extend that comment to cover the null return.

For trimming, I need to know when the pool last had to grow. `GetFreeSplash` records `Time.time` into a new private `lastGrowTime` right after creating a splash. A new `Update` checks three things: trimming is enabled, the list is larger than `poolSize`, and at least `trimDelay` seconds have passed since the last growth. When all three hold, it calls `TrimPool`. Basing the delay on the last growth instead of on each splash's own idle time matters here. A burst that keeps spilling over keeps pushing the trim back, so the controller does not destroy a splash and then instantiate another a moment later. It also means I need no per-splash bookkeeping inside `InfoSplashObject`, which I should not touch.

`TrimPool` walks the list from the last index down to `poolSize`. It removes and destroys every splash there that is not busy, using `Destroy(_splash.gameObject)`. `Instantiate(infoSplashPrefab, splashContainer)` takes a parent transform, so the prefab type is a component and has a `gameObject`. Walking downward means `RemoveAt` only shifts elements already visited, so no entry is skipped. Indices below `poolSize` are never touched, so the instances `CreatePool` made always survive. Busy extras are skipped. Because the count stays above `poolSize` while they exist, `Update` tries again on later frames until they finish.

Here is one example with `poolSize` 15 and `maxPoolSize` 20. Suppose 25 requests arrive while earlier splashes are still playing. Under the present lines the list grows to 25 and all 25 are shown, and those 25 instances stay forever. Under the new lines the list stops at 20, the last 5 requests return null and show nothing, and `lastGrowTime` is the moment the twentieth splash was added. With `trimDelay` at 10, once ten seconds pass without another growth, `Update` finds 20 > 15. `TrimPool` then destroys whichever of indices 19 down to 15 are idle and brings the list back to 15.

Second example: same pool, `maxPoolSize` left at 0. A burst of 25 requests behaves exactly as today, giving 25 instances and all shown. The only difference is the cleanup afterwards. This is the one default change a scene will notice: extra splashes now disappear after ten quiet seconds instead of staying. I think that is the point of the request. A scene that wants the old permanence can set `trimDelay` to 0.

Some edge cases. If `maxPoolSize` is set below `poolSize`, `CreatePool` still creates `poolSize` instances, because it calls `CreateNewSplash` directly and not through `GetFreeSplash`. The limit then just means the pool never grows past its initial size. `lastGrowTime` starts at 0, but after `Awake` the count equals `poolSize`, so `Update` does nothing until the first growth. The reward-coin caller invokes `ShowInfoSplashAction` with the null-conditional operator and does not care whether a splash was shown, so a dropped request does not affect it. The level setup that adds the component keeps working, because both new fields have defaults. I update the header comment, since its "never trimmed" sentence would become false.

A play-mode test should check several things. With a limit of N, the list never exceeds N, and requests made while all N are busy produce no new instance. With the limit at 0, growth is unbounded as before. After `trimDelay` seconds without growth, the count returns to `poolSize` once the extras are idle. A splash that is still busy is never destroyed by the trim, and the first `poolSize` entries are the same objects before and after a trim.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of floating number or text splashes and shows one each time either static action is
  * invoked. Awake fills the pool with poolSize instances under splashContainer. Each request takes
- * the first splash that is not busy. If all are busy, it adds one more and searches again, so the
- * pool grows with demand and is never trimmed.
+ * the first splash that is not busy. If all are busy, it adds one more and searches again as long
+ * as the pool is below maxPoolSize (0 means no limit); at the limit the request is dropped.
+ * Splashes added beyond poolSize are destroyed again once they are idle and the pool has not had
+ * to grow for trimDelay seconds (0 or less never trims).
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 
     [Header("Parameters")]
     [SerializeField] private int poolSize = 15;
+    [Tooltip("Upper bound on pooled splashes. 0 means the pool may grow without limit.")]
+    [SerializeField] private int maxPoolSize = 0;
+    [Tooltip("Seconds without growth after which idle splashes beyond Pool Size are destroyed. 0 or less never trims.")]
+    [SerializeField] private float trimDelay = 10f;
     #endregion
 
     #region PRIVATE FIELDS
     private List<InfoSplashObject> infoSplashObjects = new List<InfoSplashObject>();
+    private float lastGrowTime;
     #endregion
 
     #region ACTION
@@ -47,18 +54,33 @@
         ShowInfoSplashAction -= PlayHitPoint;
         ShowStringInfoSplashAction -= PlayHitPoint;
     }
+
+    private void Update()
+    {
+        if (trimDelay > 0f && infoSplashObjects.Count > poolSize && Time.time - lastGrowTime >= trimDelay)
+            TrimPool();
+    }
     #endregion
 
     #region PRIVATE METHODS
     /// <summary>
     /// Both overloads share one name, so the int action and the string action each bind to the
-    /// matching signature.
+    /// matching signature. When the pool is at maxPoolSize and every splash is busy, the request
+    /// is dropped.
     /// </summary>
-    private void PlayHitPoint(Vector3 _pos, int _count, Color _color, Sprite _icon) =>
-        GetFreeSplash().Play(_count, _icon, _color, _pos);
+    private void PlayHitPoint(Vector3 _pos, int _count, Color _color, Sprite _icon)
+    {
+        var _splash = GetFreeSplash();
+        if (_splash != null)
+            _splash.Play(_count, _icon, _color, _pos);
+    }
 
-    private void PlayHitPoint(Vector3 _pos, string _text, Color _color, Sprite _icon) =>
-        GetFreeSplash().Play(_text, _icon, _color, _pos);
+    private void PlayHitPoint(Vector3 _pos, string _text, Color _color, Sprite _icon)
+    {
+        var _splash = GetFreeSplash();
+        if (_splash != null)
+            _splash.Play(_text, _icon, _color, _pos);
+    }
 
     private void CreatePool()
     {
@@ -72,14 +94,32 @@
     private InfoSplashObject GetFreeSplash()
     {
         // If nothing is free, the recursive call after CreateNewSplash finds the newly added
-        // splash, since a new instance starts with IsBusy false.
+        // splash, since a new instance starts with IsBusy false. Once the pool has reached
+        // maxPoolSize no splash is added and null is returned, so the request is dropped.
         var _result = infoSplashObjects.Find(_splash => !_splash.IsBusy);
-        if (_result == null)
-            CreateNewSplash();
-        else
+        if (_result != null)
             return _result;
 
+        if (maxPoolSize > 0 && infoSplashObjects.Count >= maxPoolSize)
+            return null;
+
+        CreateNewSplash();
+        lastGrowTime = Time.time;
         return GetFreeSplash();
+    }
+
+    private void TrimPool()
+    {
+        // Walk down from the end so the instances created by CreatePool stay; only idle extras go.
+        for (int i = infoSplashObjects.Count - 1; i >= poolSize; i--)
+        {
+            var _splash = infoSplashObjects[i];
+            if (_splash.IsBusy)
+                continue;
+
+            infoSplashObjects.RemoveAt(i);
+            Destroy(_splash.gameObject);
+        }
     }
     #endregion
 }
